Two admin actions fail badly on bad input. Updating a related product row that no longer exists throws an unhandled exception, so the grid gets a server error instead of a readable message. The add-products popup accepts any entity group number and stores it unchecked. Both should report a clear error.

`RelatedProductUpdate` looks up the item by `model.Id` and, if nothing comes back, throws an `ArgumentException` carrying `RelatedProductsDefaults.AdminMessages.NoItemFound`. This action is an inline-edit endpoint for a data grid. Nothing catches the exception, so it becomes a generic 500. The grid then shows a failed request rather than the intended message. This is easy to hit when one admin deletes a row while another still has it open for editing. For example, an update with Id=42 after row 42 was deleted currently produces a server error. Instead it should return an error JSON payload holding the "no item found" text, which the grid can display. `RelatedProductDelete` already treats a missing item as a non-exceptional case. I will make update consistent with that, but it must still signal failure, because the user's edit did not happen. The nop base controller's `ErrorJson` is the natural way to do this, since the grid endpoints already use base-controller helpers such as `AccessDeniedDataTablesJson`.

The POST `ProductAddPopup` casts `model.EntityGroupId` straight to `Domain.EntityGroupEnum` and inserts rows with it. A C# enum cast never fails. A tampered or stale form posting EntityGroupId=99 would therefore store related-product rows under a group that does not exist. Those rows would probably never be shown anywhere, and the user would get no feedback. I will check the value with `Enum.IsDefined` before loading any products. If it is not defined, the action raises an error notification through the existing `ErrorNotification` helper and returns the same popup view with a fresh search model. In that case it does not set `ViewBag.RefreshPage`, so the parent page is not refreshed as if the save had succeeded. `Enum.IsDefined` with a boxed int assumes the enum is int-backed, which is probably true for this domain enum and still needs to be checked.

Valid inputs behave exactly as before. A real item updates, and a known group inserts products. Tests should cover three cases: updating a missing Id returns an error JSON result instead of throwing; posting an undefined group inserts nothing and shows an error notification; and posting a defined group still inserts rows and refreshes.

@@ -147,8 +147,9 @@
             if (!await HasAccessToCommon())
                 return await AccessDeniedDataTablesJson();
 
-            var entityItem = await _relatedProductsService.GetRelatedProductItemByIdAsync(model.Id)
-                              ?? throw new ArgumentException(RelatedProductsDefaults.AdminMessages.NoItemFound);
+            var entityItem = await _relatedProductsService.GetRelatedProductItemByIdAsync(model.Id);
+            if (entityItem == null)
+                return ErrorJson(RelatedProductsDefaults.AdminMessages.NoItemFound);
 
             entityItem.DisplayOrder = model.DisplayOrder;
 
@@ -216,6 +217,15 @@
         {
             if (!await HasAccessToCommon())
                 return AccessDeniedView();
+
+            //validate the target entity group before storing anything
+            if (!Enum.IsDefined(typeof(Domain.EntityGroupEnum), model.EntityGroupId))
+            {
+                ErrorNotification(
+                    $"Cannot add related products: unknown entity group {model.EntityGroupId} for entity {model.EntityId}.");
+
+                return View(GetViewPath(RelatedProductsDefaults.ViewsPath.ProductAddPopup), new AddProductToCategorySearchModel());
+            }
 
             //get selected products
             var selectedProducts = await _productService.GetProductsByIdsAsync(model.SelectedProductIds.ToArray());
